Taps on line annotations do not match what is on screen. A tap on a line's label can be missed because the hit area stops at the line's own bounds, while a tap above a bare stretch of a labelled line can count as a hit. Steep lines and steep polygon edges are almost impossible to tap, and thick strokes are not fully covered. A line or polygon should be hit when the tap is within the requested distance of its drawn stroke, inside the polygon, or on or near the line's label. Labels must be measured in the font they are drawn with.

The root of the problem is that hit testing for a line works from a formula that only loosely resembles what `RenderLine` draws. The record for a line holds `start`, `end` and a third point that packs the label's width and height. The test then reads only the height, as `h`, and stretches a band around the infinite line by that amount on the low-Y side. Where the label sits along the line, and at what angle, is never stored.

That produces two opposite errors. The recorded rectangle covers only the two endpoints, and the comment beside the band says that the rectangle check limits hits to the line's bounds. For a flat line the rectangle has almost no height, so the label, which is drawn clear of the stroke, falls outside it. For a sloping line the rectangle is tall enough, but the extra `h` then applies along the whole length, including stretches where there is no text.

Take a flat line from (0, 50) to (200, 50) with a 40 by 14 label whose anchor lands at (80, 46), and a `minDist` of 5. The recorded rectangle has top 50 and height 0, so only Y values from 45 to 55 pass. A tap at (100, 38) is in the middle of the text and is rejected. With the label recorded as a box from (80, 32) to (120, 46), the same tap is inside it and hits.

The opposite case is a line from (0, 0) to (200, 100) with the same label size near its middle and a content stroke thickness of 1. At X 180 the line is at Y 90, so the present band runs from 70.5 to 95.5 and a tap at (180, 75) counts as a hit. The nearest point on the line is (174, 87), about 13.4 pixels away, and the label is nowhere near. With a stroke thickness of 2 the new reach is 6 pixels, so that tap misses, which is what the user sees on screen.

The second cause is that the band is measured vertically. On a steep line a small horizontal distance becomes a large vertical one. For an unlabelled line from (0, 0) to (10, 100), the slope is 10, so at X 8 the line is at Y 80 and the band for `minDist` 5 runs from 74.5 to 85.5. A tap at (8, 40) misses, although it is only about 3.98 pixels from the stroke. Measured as a real distance, it is within reach.

`LineHitTest` repeats the same vertical measure for polygon edges, with an extra condition that X lies between the endpoints. I could patch each copy with a slope correction, but both would still need a special case for vertical lines. A single distance from a point to a segment handles every direction, and it clamps to the ends by itself. A segment of zero length simply becomes a point, so the division has to be skipped in that case.

For polygons this only widens the result. A point that is vertically within `minDist` of an edge, at an X on that edge, can never be further than that from the edge, so every present edge hit remains one. The gains are beside steep edges and just outside the vertices. Polygons with fewer than three points keep falling through to a miss, since nothing about them needs to change here.

For lines some hits do disappear, and I want that to be deliberate. The strip above bare stretches goes away, as described. So do the corners beyond an endpoint: past the end of a flat line, a tap 8 pixels further along and 8 pixels below passes today with `minDist` 10, but its real distance is about 11.3. With a thin stroke of thickness 1 it now misses. I keep the strict less-than comparison, so a tap exactly at the limit still does not count as near the stroke.

Stroke thickness is the third mismatch. The present test adds half the thickness of the "Content" style, which belongs to the label, not the line. A line stroked 30 pixels wide at Y 50 covers Y 35 to 65, yet a tap at Y 62 with `minDist` 5 fails the rectangle check before any band applies. I record half the thickness used for drawing, add it to the reach, and grow the recorded bounds by it. Polygon outlines get the same treatment, because their stroke also straddles the edge. Storing the value at draw time also means the test no longer looks styles up, so it describes the last drawing even if a style changes afterwards.

The label box has to come from the values passed to `DrawStringRotated`: `contentPoint` as the anchor and `lineAngle` as the slope of the text. I take the anchor as it arrives, so any placement decided before it is recorded exactly as drawn. The box runs from the anchor along the text and then away from it toward low Y, the same side on which the present band reserves the label's height. That the anchor is the bottom edge of rotated text is probably right, given that existing allowance, but it should be checked once on a device with a sloping line.

There is one prerequisite in `RenderLine`. It calls `MeasureString` before it sets the content font, so the size comes from whatever font the engine was last given. A box built from that would not match the text. I therefore set the content style first and measure afterwards. This has a visible side effect: a label whose font differs from the previously set one is now positioned from its own width, so it may shift slightly. That is a correction, and the hit area depends on it.

I considered storing the label as an axis-aligned rectangle, which would need less code. At 45 degrees, though, such a rectangle covers a lot of empty space on both sides of the text and would bring back false hits. Four corners can go through the same even-odd test that polygons already use, followed by the distance to each edge for the `minDist` margin. The quick rectangle check still works as long as the recorded bounds enclose both the stroke and the corners, so I compute them over all six points.

Since both polygons and labels need the inside-or-near test, it belongs in one helper that takes a reach. `IsPointInPolygon` currently accepts a `minDist` that its only caller passes, and the tolerance now lives in that helper, so the parameter can go. In `RenderPolygon` I also turn `pts` into an array at once, because the drawing, the bounds and the record should all use the same vertices. The new arguments of `SaveBufferSize` are optional, so the calls for shapes, text and images stay valid and record what they record now. The layer only constructs the renderer, renders, and asks for positions, and none of those signatures change.

Tests can build `AnnotationSize` records directly with stub annotations, since the thickness and corners are now plain fields. They should pin down the examples above: the tap on a flat line's label, the bare stretch of a sloping labelled line, the steep line, the thick stroke, and the corner beyond an endpoint. I would add a vertical line, a zero-length line and a polygon with a steep edge. A rendering test with a stub engine should also check that the content font is set before the label is measured, and that the recorded bounds contain all the label corners.

@@ -5,7 +5,9 @@
  * the hit buffer and sends each annotation to a per-type draw method. Each draw method maps the
  * annotation's coordinates to pixels through CalculatePosition, shifts them by GetOffsetPosition
  * and appends an AnnotationSize through SaveBufferSize. HitTest then searches those AnnotationSize
- * records, so its results reflect the most recent Render only.
+ * records, so its results reflect the most recent Render only. Lines and polygons are recorded
+ * with their stroke thickness, and lines also with the rotated box of their label, so a tap is
+ * compared with what was really drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,9 +193,9 @@
 
             var polygon = anno as IPolygon;
             if (polygon == null || polygon.Points == null || polygon.Points.Count == 0) return;
-            // Each vertex goes through CalculatePosition as its own point; pts is a deferred LINQ
-            // query, so each ToArray below runs those conversions again.
-            var pts = polygon.Points.Select(x => CalculatePosition(anno, x));
+            // Each vertex goes through CalculatePosition as its own point; the same array is drawn
+            // and recorded for hit testing.
+            var pts = polygon.Points.Select(x => CalculatePosition(anno, x)).ToArray();
 
             var x_s = pts.Select(x => x.X).ToArray();
             var y_s = pts.Select(y => y.Y).ToArray();
@@ -213,10 +215,9 @@
             }
 
             // The vertex pixels are kept so hit testing can use the real outline, not just the
-            // bounding box.
-            SaveBufferSize(anno,
-                new _Rect(x_s.Min(), y_s.Min(), x_s.Max() - x_s.Min(), y_s.Max() - y_s.Min()),
-                pts.ToArray());
+            // bounding box. Half of the stroke lies outside the vertices, so the bounds include it.
+            double halfStroke = style.StrokeThickness / 2;
+            SaveBufferSize(anno, GetBounds(pts, halfStroke), pts, halfStroke);
         }
 
         void RenderLine(ILine anno, Core.IRenderEngine engine)
@@ -233,15 +234,21 @@
 
             engine.DrawLine(start.X, start.Y, end.X, end.Y);
 
-            // Without content the third stored point is (0, 0), which gives the hit test no extra
-            // label height.
+            var ends = new _Point[] { start, end };
+            double halfStroke = style.StrokeThickness / 2;
+
+            // Without content there is no label box, so only the stroke can be hit.
             if (string.IsNullOrEmpty(anno.Content))
             {
-                SaveBufferSize(anno, new _Rect(System.Math.Min(start.X, end.X), System.Math.Min(start.Y, end.Y),
-                    System.Math.Abs(end.X - start.X), System.Math.Abs(end.Y - start.Y)), new _Point[] { start, end, new _Point(0, 0) });
+                SaveBufferSize(anno, GetBounds(ends, halfStroke), ends, halfStroke);
                 return;
             }
 
+            // The content font is set before measuring, so the label's position and hit area
+            // match the text that is drawn.
+            var contentStyle = ((IStyleProvider)anno).GetStyle("Content");
+            engine.SetFill(contentStyle.Stroke);
+            engine.SetFont(contentStyle.Font as Core.C1Font);
             var contentSize = engine.MeasureString(anno.Content);
             var contentPoint = new CGPoint((start.X + end.X) / 2, (start.Y + end.Y) / 2);
 
@@ -288,17 +295,15 @@
                 }
             }
 
-            var contentStyle = ((IStyleProvider)anno).GetStyle("Content");
-            engine.SetFill(contentStyle.Stroke);
-            engine.SetFont(contentStyle.Font as Core.C1Font);
             // Rotates about the label's own anchor by the negated angle, matching the line's
             // slope.
             engine.DrawStringRotated(anno.Content, contentPoint, contentPoint, -lineAngle);
 
-            // The third stored point packs the label size, which the line hit test reads as extra
-            // height.
-            SaveBufferSize(anno, new _Rect(System.Math.Min(start.X, end.X), System.Math.Min(start.Y, end.Y),
-                System.Math.Abs(end.X - start.X), System.Math.Abs(end.Y - start.Y)), new _Point[] { start, end, new _Point(contentSize.Width, contentSize.Height) });
+            var labelCorners = GetLabelCorners(new _Point(contentPoint.X, contentPoint.Y),
+                (double)contentSize.Width, (double)contentSize.Height, lineAngle);
+            // The bounds enclose the label as well as the stroke; otherwise the rectangle check in
+            // HitTest would reject taps on the label before the exact test runs.
+            SaveBufferSize(anno, GetBounds(ends.Concat(labelCorners), halfStroke), ends, halfStroke, labelCorners);
         }
 
         void RenderImage(IImage anno, Core.IRenderEngine engine)
@@ -424,27 +429,82 @@
         /// <summary>
         /// Appends in call order, which is drawing order, so HitTest can favour later entries.
         /// </summary>
-        internal void SaveBufferSize(IAnnotationBase anno, _Rect rect, _Point[] pArray = null)
+        internal void SaveBufferSize(IAnnotationBase anno, _Rect rect, _Point[] pArray = null,
+            double halfStroke = 0, _Point[] labelCorners = null)
         {
             _sizesBufferArray.Add(new AnnotationSize()
             {
                 Annotation = anno,
                 ShapeBoundsRectangle = rect,
-                Points = pArray
+                Points = pArray,
+                HalfStroke = halfStroke,
+                LabelCorners = labelCorners
             });
+        }
+
+        /// <summary>
+        /// Returns the smallest upright rectangle around the points, grown by margin on every side.
+        /// </summary>
+        static _Rect GetBounds(IEnumerable<_Point> points, double margin)
+        {
+            double left = points.Min(p => p.X) - margin;
+            double top = points.Min(p => p.Y) - margin;
+            double right = points.Max(p => p.X) + margin;
+            double bottom = points.Max(p => p.Y) + margin;
+            return new _Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns the corners of a rotated line label, in order around the box. The anchor is the
+        /// start of the label's lower edge and angle is the slope of the text in degrees, positive
+        /// when it runs downwards. For example anchor (80, 46), size 40 by 14 and angle 0 give
+        /// (80, 46), (120, 46), (120, 32) and (80, 32).
+        /// </summary>
+        static _Point[] GetLabelCorners(_Point anchor, double width, double height, double angle)
+        {
+            double radians = angle * System.Math.PI / 180;
+            double cos = System.Math.Cos(radians);
+            double sin = System.Math.Sin(radians);
+
+            // One vector runs along the text; the other is perpendicular to it and points to the
+            // low-Y side, away from the line.
+            double alongX = width * cos;
+            double alongY = width * sin;
+            double upX = height * sin;
+            double upY = -height * cos;
+
+            return new _Point[]
+            {
+                anchor,
+                new _Point(anchor.X + alongX, anchor.Y + alongY),
+                new _Point(anchor.X + alongX + upX, anchor.Y + alongY + upY),
+                new _Point(anchor.X + upX, anchor.Y + upY)
+            };
         }
         #endregion
     }
 
     /// <summary>
-    /// The hit area of one drawn annotation: its bounds, plus vertex pixels for polygons, or start,
-    /// end and label size for lines.
+    /// The hit area of one drawn annotation: its bounds, plus vertex pixels for polygons, or both
+    /// ends and the label box for lines.
     /// </summary>
     internal class AnnotationSize
     {
         public IAnnotationBase Annotation;
+        /// <summary>
+        /// Encloses everything that can be hit, including a line's label and the outer half of a
+        /// line or polygon stroke.
+        /// </summary>
         public _Rect ShapeBoundsRectangle;
         public _Point[] Points;
+        /// <summary>
+        /// Half the stroke thickness used for drawing; recorded for lines and polygons only.
+        /// </summary>
+        public double HalfStroke;
+        /// <summary>
+        /// Corners of a line's rotated label, or null when no label was drawn.
+        /// </summary>
+        public _Point[] LabelCorners;
 
         public bool HitTest(_Point pt, int minDist)
         {
@@ -472,41 +532,19 @@
             {
                 // Fewer than three points cannot enclose an area and fall through to a miss.
                 if (Points != null && Points.Count() > 2)
+                    return IsInOrNearPolygon(Points, pt, minDist + HalfStroke);
+            }
+            else if (this.Annotation is ILine)
+            {
+                if (Points != null && Points.Count() == 2)
                 {
-                    if (IsPointInPolygon(Points, pt, minDist))
+                    // The reach is counted from the edge of the stroke, not from its centre line.
+                    if (DistanceToSegment(Points[0], Points[1], pt) < minDist + HalfStroke)
                         return true;
-                    // Also tests each edge within minDist, including the closing edge from the
-                    // last vertex back to the first.
-                    for (int i = Points.Count(), j = 0; j <= i - 1; j++)
-                    {
-                        var start = Points[j];
-                        var end = (j < i - 1) ? Points[j + 1] : Points[0];
-                        if (LineHitTest(start, end, pt, minDist))
-                            return true;
-                    }
-                    return false;
+                    // The label has no stroke of its own, so minDist alone is its margin.
+                    return LabelCorners != null && IsInOrNearPolygon(LabelCorners, pt, minDist);
                 }
             }
-            else if (this.Annotation is ILine)
-            {
-                if (Points != null && Points.Count() == 3)
-                {
-                    // Height of the line's label, zero when the line has no content.
-                    double h = Points[2].Y;
-                    // A vertical line has no finite slope, so it is tested against its X position.
-                    if (Points[0].X == Points[1].X)
-                        return System.Math.Abs(pt.X - Points[0].X) < minDist + ((IStyleProvider)(this.Annotation as ILine)).GetStyle("Content").StrokeThickness / 2
-                            && pt.Y >= System.Math.Min(Points[0].Y, Points[1].Y) - minDist && pt.Y <= System.Math.Max(Points[0].Y, Points[1].Y) + minDist;
-                    // Builds y = kx + b through both endpoints.
-                    double k = (Points[0].Y - Points[1].Y) / (Points[0].X - Points[1].X);
-                    double b = Points[0].Y - k * Points[0].X;
-
-                    // Hits inside a band around the infinite line, widened by minDist and half the
-                    // content stroke thickness on both sides and by the label height on the low-Y
-                    // side; HitTest's rectangle check limits it to the line's bounds.
-                    return (k * pt.X + b - minDist) - ((IStyleProvider)(this.Annotation as ILine)).GetStyle("Content").StrokeThickness / 2 - h < pt.Y && pt.Y < (k * pt.X + b + minDist + ((IStyleProvider)(this.Annotation as ILine)).GetStyle("Content").StrokeThickness / 2);
-                }
-            }
             else
             {
                 return IncreasedRectangleContains(pt, minDist);
@@ -515,31 +553,46 @@
         }
 
         /// <summary>
-        /// Checks whether the point lies within minDist of the segment, measured vertically, and
-        /// within its x range (a vertical segment: horizontally, within its y range). The
-        /// endpoints are swapped so start is the leftmost.
-        /// </summary>
-        private bool LineHitTest(_Point start, _Point end, _Point pt, int minDist)
-        {
-            if (start.X > end.X)
-            {
-                var t = end;
-                end = start;
-                start = t;
-            }
-            if (start.X == end.X)
-            {
-                return System.Math.Abs(pt.X - start.X) < minDist &&
-                    pt.Y >= System.Math.Min(start.Y, end.Y) &&
-                    pt.Y <= System.Math.Max(start.Y, end.Y);
-            }
-            // Slope and intercept are safe here because the vertical case has already returned.
-            double k = (start.Y - end.Y) / (start.X - end.X);
-            double b = start.Y - k * start.X;
-
-            // Unlike the line annotation test, this band also requires pt.X to lie between the
-            // endpoints.
-            return (k * pt.X + b - minDist) < pt.Y && pt.Y < (k * pt.X + b + minDist) && pt.X >= start.X && pt.X <= end.X;
+        /// Checks whether the point lies inside the polygon or closer than reach to one of its
+        /// edges.
+        /// </summary>
+        private static bool IsInOrNearPolygon(_Point[] points, _Point pt, double reach)
+        {
+            if (IsPointInPolygon(points, pt))
+                return true;
+
+            // j trails i by one, so the first pass tests the closing edge from the last vertex
+            // back to the first.
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+            {
+                if (DistanceToSegment(points[j], points[i], pt) < reach)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the shortest distance from the point to the segment. For the segment (0,0),(10,0)
+        /// the point (5,3) is 3 away and the point (13,4), which lies past the end, is 5 away.
+        /// </summary>
+        private static double DistanceToSegment(_Point start, _Point end, _Point pt)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest point along the segment, from 0 at start to 1 at end; a
+            // segment of zero length keeps 0 and is treated as a single point.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+                t = System.Math.Max(0, System.Math.Min(1, t));
+            }
+
+            double distX = pt.X - (start.X + t * dx);
+            double distY = pt.Y - (start.Y + t * dy);
+            return System.Math.Sqrt(distX * distX + distY * distY);
         }
 
         /// <summary>
@@ -556,7 +609,7 @@
         /// an odd count means inside. For the square (0,0),(10,0),(10,10),(0,10) and point (5,5),
         /// only the edge at x = 0 lies left, so it is inside.
         /// </summary>
-        private static bool IsPointInPolygon(_Point[] points, _Point testPoint, int minDist = 0)
+        private static bool IsPointInPolygon(_Point[] points, _Point testPoint)
         {
             bool oddNodes = false;
             int polyCorners = points.Length; int j = polyCorners - 1;
